The recording popover offers titles, games and tags taken from the existing recordings, but the suggestions come out simply in the order in which the recordings happen to be read. In a folder with many recordings, a game used in nearly all of them can sit below one that was used once. Please offer the most used suggestions first, judged by how many recordings carry each value. Values used equally often should keep today's relative order. Letter case should still not matter, the first spelling met should still be the one offered, and default titles should stay left out.

The popover code walks the current recordings and fills three collections, titles, games and tags. For every value it asks IsDuplicate whether the collection already holds the same text in another letter case, and adds the value only if it does not. The result is a clean list without repeats, but its order is purely the order of first appearance.

The need comes from what that check throws away. When IsDuplicate answers true, the value is dropped and nothing remembers that it was met again. A game that appears in forty recordings and a game that appears in one leave exactly the same trace, a single entry. So the information that would make the list useful, how often a value is used, passes through the loop and is lost there.

Take three recordings whose games are "Racing", "Chess" and "chess", read in that order. Today the first two are added and the third is found to be a duplicate, so the popover receives "Racing", "Chess". With counting, "Racing" has one use and "Chess" has two, because the third value falls under the same lower-cased key. The popover then receives "Chess", "Racing", and the spelling is still the one met first.

I want to keep the comparison rule exactly as it is. IsDuplicate lower-cases both sides with ToLower and compares the results with the equality operator. A dictionary built with one of the ignore-case comparers would look neater, but those comparers do not agree with ToLower for every character, and two values that are separate entries now could then merge, or the reverse. Keying a plain dictionary by the lower-cased text gives the same answer as today for every pair of values.

The dictionary alone is not enough, since its enumeration order is not something to rely on and its keys have lost the original spelling. I therefore keep the observable collections as the record of first appearance and first spelling, and put a use count beside each of them. Sorting afterwards with OrderByDescending is stable, so values with equal counts stay in the order they were found. Three recordings with the titles "Alpha", "Beta" and "Gamma" give the same list as now.

Tags need one extra thought, because one recording can carry several of them. If a single recording holds "win" and "Win", counting each occurrence would give that tag two uses although only one recording has it. With "boss" in two later recordings the counts would tie at two, and "win" would lead merely because it came first. I remember the tags already counted within each recording, so "win" scores one, "boss" scores two, and "boss" is offered first. Titles and games are single values per recording and need no such care.

The filters ahead of the counting stay where they are. A title that matches the default-name pattern never reaches the collection now and will not reach the counts either, so a folder full of default names cannot push one of them to the top. Empty games and empty tags are skipped by the same tests as before. That also means every key is built from a real string, and every item in a collection has a count by the time the sort looks it up.

IsDuplicate has no further purpose once adding and counting happen together. Keeping it next to a dictionary that already knows the answer would mean two places that decide what counts as the same value, so a single helper that adds or counts takes its place. A side benefit is that the linear scan of the collection for each value becomes a dictionary lookup, though that is not the reason for the change. The remark about duplicates beside the titles has to be reworded as well, since a repeat is no longer simply skipped.

The ordering belongs at the point where the three collections are handed to updatedMetaData, because only then are the counts final. ShowRecordingPopover keeps its signature, and the calls from the canvas view and the library view go on working as written. Both will notice the new order, which is the aim. The popover's input fields probably present suggestions in the order of the collection they are given; whether they apply a sort of their own still has to be checked, since that would hide the effect.

A test should pin down the game example with mixed letter case, including the surviving spelling, and a tie that keeps the order of first appearance. It should also cover a recording that repeats a tag in two spellings, with another tag present in two recordings, because that is the case where counting occurrences and counting recordings differ. Finally, a default title repeated many times must still be absent from the list, and a folder without recordings must give three empty collections.

@@ -19,6 +19,7 @@
 using Obvoto.BaseClasses.UIHelper;
 using GameCapture.Views.Popovers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -419,6 +420,12 @@
             ObservableCollection<string> games = new ObservableCollection<string>();
             ObservableCollection<string> tags = new ObservableCollection<string>();
 
+            // Number of recordings that use each suggestion, keyed by its lower-cased text; the
+            // most used suggestions are offered first.
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+            Dictionary<string, int> gameCounts = new Dictionary<string, int>();
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+
             foreach (EGAVRecordingMetaData _metaData in currentRecordings)
             {
                 if (!string.IsNullOrEmpty(_metaData.mContent.mTitle)) // we need to check for IsNullOrEmpty to avoid an exception from regex comparing null strings
@@ -430,31 +437,26 @@
                     if (!m.Success) // ignore all recordings that have the default custom file name
                     {
                         // Duplicates are found without regard to letter case, so if "Boss Fight"
-                        // is added first, a later "boss fight" is skipped and the first spelling
-                        // is kept.
-                        if (!IsDuplicate(titles, _metaData.mContent.mTitle))
-                        {
-                            titles.Add(_metaData.mContent.mTitle);
-                        }
+                        // is added first, a later "boss fight" only raises its use count and the
+                        // first spelling is kept.
+                        AddSuggestion(titles, titleCounts, _metaData.mContent.mTitle);
                     }
                 }
                 if (!string.IsNullOrEmpty(_metaData.mContent.mGame))
                 {
-                    if (!IsDuplicate(games, _metaData.mContent.mGame))
-                    {
-                        games.Add(_metaData.mContent.mGame);
-                    }
-                }
-
-                // Each tag of each recording is added at most once, under the same
-                // case-insensitive rule as titles and games.
+                    AddSuggestion(games, gameCounts, _metaData.mContent.mGame);
+                }
+
+                // Each tag counts at most once per recording, under the same case-insensitive
+                // rule as titles and games.
+                HashSet<string> countedTags = new HashSet<string>();
                 foreach (string tag in _metaData.mContent.mTags)
                 {
                     if (!string.IsNullOrEmpty(tag))
                     {
-                        if (!IsDuplicate(tags, tag))
+                        if (countedTags.Add(tag.ToLower()))
                         {
-                            tags.Add(tag);
+                            AddSuggestion(tags, tagCounts, tag);
                         }
                     }
                 }
@@ -463,9 +465,9 @@
             // The popover edits a copy built from the passed recording, and the result is handed
             // back through the delegate only when the popover is dismissed.
             TorraRia.View_Model.RecordingMetaData updatedMetaData = new TorraRia.View_Model.RecordingMetaData(recording);
-            updatedMetaData.TitleCollection = titles;
-            updatedMetaData.GameCollection = games;
-            updatedMetaData.TagCollection = tags;
+            updatedMetaData.TitleCollection = OrderByUseCount(titles, titleCounts);
+            updatedMetaData.GameCollection = OrderByUseCount(games, gameCounts);
+            updatedMetaData.TagCollection = OrderByUseCount(tags, tagCounts);
 
             PopoverRecording _popoverRecordingControl = new PopoverRecording();
             Loc.LocalizeSingleControl(_popoverRecordingControl);
@@ -507,17 +509,24 @@
             _PopoverWindow.ShowDialog(buttonOrigin, automaticallyClose);
         }
 
-        private static bool IsDuplicate(ObservableCollection<string> stringCollection, string compareTo)
-        {
-            // Compares lower-cased strings with a linear scan, so each call is proportional to the
-            // collection size; callers add only non-empty strings, so item and compareTo are never
-            // null here.
-            if (stringCollection.Cast<string>().Where(item => item.ToLower() == compareTo.ToLower()).Count() > 0)
-            {
-                return true;
-            }
-
-            return false;
+        private static void AddSuggestion(ObservableCollection<string> suggestions, Dictionary<string, int> useCounts, string value)
+        {
+            // Only the first spelling of a value is added; every further use just raises its
+            // count. Callers pass only non-empty strings, so value is never null here.
+            string key = value.ToLower();
+            int useCount;
+            if (!useCounts.TryGetValue(key, out useCount))
+            {
+                suggestions.Add(value);
+            }
+
+            useCounts[key] = useCount + 1;
+        }
+
+        private static ObservableCollection<string> OrderByUseCount(ObservableCollection<string> suggestions, Dictionary<string, int> useCounts)
+        {
+            // The sort is stable, so equally used suggestions keep the order they were found in.
+            return new ObservableCollection<string>(suggestions.OrderByDescending(item => useCounts[item.ToLower()]));
         }
     }
 }
